The debug character picker can show the wrong character after the character list changes. When a character is added or removed, the dropdown keeps its old position, so its label can name a different character from the one the debug panels are actually showing. The picker should keep showing the chosen character.

When a character is added or removed, the listener calls UpdateListOfCharacters. It rebuilds the options as the "Select a Character" placeholder followed by each character's name, then assigns them to mDropdown.options. Nothing touches mDropdown.value, so the dropdown keeps the same numeric index. Selected still refers to the character the user picked, but the caption now shows whatever entry lands at that index.

Take the options placeholder, "Cat (42)", "Dog (7)" with "Dog (7)" picked, which is value 2. Suppose a new "Ant (3)" comes earlier in the rebuilt list. The options become placeholder, "Ant (3)", "Cat (42)", "Dog (7)". Today value stays 2, so the caption reads "Cat (42)" while Selected is still Dog and the visualizers keep drawing Dog. After the fix, value becomes 3 and the caption reads "Dog (7)" again. If Dog is the one removed, the picker falls back to the placeholder instead of showing a neighbour.

I want a small lookup that finds the entry matching Selected. It returns 0 when Selected is null or destroyed, which Unity's null comparison covers, or when no entry matches. UpdateListOfCharacters applies that index right after assigning the options. I match on the option text against Selected.name, because the options are built from go.name and each name carries its "(id)" suffix. FindIndexOfCurrentlySelectedCharacter looks tempting, but it follows the UI's focused object rather than the dropdown's own choice, so it would override what the user picked here. I skip index 0 because the placeholder is never a character.

Setting value can fire OnValueChanged. For a non-zero index that just looks up the same character again, so Selected does not change. For 0 it leaves Selected as it is. What callers read through Selected stays the same. In IncrementVisibility, EnsureInitialized now leaves value pointing at an existing choice, so the auto-select there still only runs while nothing has been picked, as its comment says. A test should cover three cases: a character inserted ahead of the selection, removal of the selected character, and a rebuild with no selection, which should stay on index 0.

@@ -92,6 +92,25 @@
         options.Add(new Dropdown.OptionData(go.name));
       }
       mDropdown.options = options;
+      // The list order can shift when characters come and go, so point the dropdown back at the
+      // chosen character (or the placeholder if it is gone) instead of keeping the old index.
+      mDropdown.value = FindIndexOfSelectedCharacter();
+    }
+
+    private int FindIndexOfSelectedCharacter()
+    {
+      if(Selected == null)
+      {
+        return 0;
+      }
+      for(int i = 1; i < mDropdown.options.Count; ++i)
+      {
+        if(mDropdown.options[i].text == Selected.name)
+        {
+          return i;
+        }
+      }
+      return 0;
     }
 
     private int FindIndexOfCurrentlySelectedCharacter()
